When the terminal id dialog gets an error, or asks the user to install and start the terminal program, it offers no way to ask again. The user does what it says, then has to close the dialog and open it anew. Let F5 repeat the lookup in the open dialog after such a failure, leaving a displayed id and the existing messages alone.

The dialog asks for the id from OnLoad, which calls GetTerminalId once. Whatever comes back lands in OnWorkCompleted, which writes one of three things into the text box: "ОШИБКА!" for an exception, "Установите и запустите программу ТСД" for a null or empty result, or the id itself. The second message tells the user to go and do something, yet once they have done it the dialog just keeps showing the same words. Nothing in the load handler or the result handler leads to another request.

What is missing is a way to call GetTerminalId again, plus knowledge of when that makes sense. I keep that knowledge in a private boolean, canRetry, which follows the outcome: both failure branches set it and the id branch clears it. Comparing the text box content with the two messages would also work, but it would tie behaviour to wording. A timer that polls by itself would keep starting work on a synchronizer that other parts of the program share, so I prefer an explicit request from the user.

For the key I override ProcessCmdKey, because it sees F5 whichever control has focus, including the read-only text box. A new button would need a place in the layout and its own resources for a rarely used action. The price is that F5 is not announced anywhere in the dialog; I leave the two messages as they are, since changing their wording is a separate decision. The comparison is with Keys.F5 exactly, so Ctrl+F5 still goes to the base class.

Take a null result. Today the hint appears and F5 merely passes through the default handling, so the hint stays. With the change the hint appears and canRetry becomes true; F5 then clears the box, sets canRetry to false and calls GetTerminalId, and if the next result is "A1B2" the box shows "A1B2". A further F5 does nothing special, because the id branch has left canRetry false. Holding the key down does not pile up requests either: the flag is dropped before the lookup starts and only a new failure raises it. Before the first result arrives the flag is false by default, so F5 cannot double the initial lookup.

One thing still has to be checked: OnWorkCompleted runs for any completed work, so a failure of some other operation could enable F5 while an id lookup is pending, and the synchronizer should tolerate a second request at that moment. The constructor keeps its signature, so the main form, which creates the dialog with its synchronizer, needs no change. A test should pin down that F5 after an exception and after an empty result starts exactly one new lookup, that a following good result is displayed, and that F5 with an id displayed, or before any result, starts none.

@@ -27,6 +27,9 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
         private Synchronizer synchronizer;
+
+        // True while the text box shows a failure instead of an id. Used on the UI thread only.
+        private bool canRetry;
 
 		public TerminalIdForm(Synchronizer synchronizer)
 			: base()
@@ -122,6 +125,24 @@
             GetTerminalId();
         }
 
+        /// <summary>
+        /// F5 repeats the id lookup after a failed one, so the dialog can stay open while the user
+        /// connects the terminal or starts its program.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && canRetry)
+            {
+                // Dropped before the lookup starts, so a held key does not start several.
+                canRetry = false;
+                textBox.Clear();
+                GetTerminalId();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -164,13 +185,15 @@
         /// <summary>
         /// Runs for any WorkCompleted raised by the synchronizer, not only the id lookup. An
         /// exception shows an error text, a null or empty result shows a hint to install and start
-        /// the terminal program, and any other result is shown as the id.
+        /// the terminal program, and any other result is shown as the id. The first two allow the
+        /// lookup to be repeated with F5.
         /// </summary>
         private void OnWorkCompleted(object sender, WorkCompleteInfo e)
         {
             if (e.Result is Exception)
             {
                 textBox.Text = "ОШИБКА!";
+                canRetry = true;
                 return;
             }
             else
@@ -178,10 +201,12 @@
                 if (e.Result == null || e.Result.ToString() == "")
                 {
                     textBox.Text = "Установите и запустите программу ТСД";
+                    canRetry = true;
                     return;
                 }
 
                 textBox.Text = e.Result as string;
+                canRetry = false;
             }
         }
 
